The static CreateInstance on the volume rendering factory passes whatever string it gets straight to the native lookup. A null name turns into a zero char pointer that the native side then reads. A name with an embedded zero character is cut short during conversion, so the lookup can run for a different, shorter class. Characters outside ASCII depend on the machine's ANSI code page. Malformed input should never reach native code. A null name should fail clearly as an argument error. Any text that cannot be a native class name should give null, which is the same answer as an unknown class.

CreateInstance does almost nothing with its argument. It calls Marshal.StringToHGlobalAnsi on arg0 and casts the resulting pointer to sbyte*. It hands that to Module1.vtkVolumeRenderingFactoryCreateInstance, frees the copy, and wraps any non-zero result in a plain vtkObject. Nothing checks the name, so every flaw in it reaches the native lookup.

The worst case is a null name. StringToHGlobalAnsi returns a zero IntPtr for null, so arg0_n1 becomes a null char pointer. The native factory then reads a class name from address zero, probably by comparing it against the names it has registered. At best that is an access violation surfacing as an unhelpful exception. At worst the process goes down. FreeHGlobal on a zero pointer is harmless, but the damage has already happened by then. Passing null is a caller's mistake, so the right answer is an ArgumentNullException naming arg0, thrown before anything unmanaged is touched.

The second case is quieter. A .NET string can hold a '\0' in the middle, and the ANSI copy keeps it. Take "vtkFoo\0Bar". The native side reads only up to the first zero, so it looks up "vtkFoo". If such a class is registered, the caller gets an object of a type it never asked for. That result is then wrapped as a vtkObject as if the request had worked. Today that input can succeed for the wrong class. From now on it should give null.

The third case is text that is not ASCII. The ANSI conversion uses the machine's code page, so a character outside ASCII may become '?', or may be mapped by best fit to some other character. Whether a name matches then depends on the machine running the code. No native class name needs such characters, so these names should give null everywhere instead of behaving differently on each system.

What ties these cases together is that a native class name is a C++ identifier. It is a non-empty run of ASCII letters, digits and underscores, and it does not start with a digit. VTK class names follow that pattern, and as far as I can tell the factory lookup uses plain names, not qualified or template ones. I will still check that no override registered with the factory uses any other form, although that is very probably the case. Any text outside this pattern cannot match a registered class. So the honest answer for such text is the one the method already gives for an unknown class: null.

That is why I return null for malformed names and throw only for null. I considered throwing ArgumentException for every bad name. But the method already uses null as its "no such class" answer, and callers are probably written to test for null after the call, since the SafeDownCast comment says a null o throws. An empty string, " vtkFoo" or "vtk-Foo" cannot name a class any more than "vtkNoSuchThing" can. Treating them the same keeps the contract simple. Null is different because it is not a name at all, and today it risks native memory reads.

I also thought about trimming whitespace or stripping the embedded zero and trying again. Both would guess at what the caller meant, and " vtkFoo" never matched before. Rejecting the text keeps the outcome predictable and the same as the native lookup already gives for most such strings, while skipping the native call.

The check goes into a small private static helper beside CreateInstance. It loops over the characters and compares them against the ASCII ranges. I use ranges rather than char.IsLetter because IsLetter accepts non-ASCII letters, which would let code-page issues back in. The helper is private, so the public shape of the class stays the same. CreateInstance calls it right after the null test and before the unsafe block. A rejected name therefore never allocates unmanaged memory and never needs freeing.

Several comments have to follow. The file header describes CreateInstance as copying the class name and asking the native factory. That should now say that null is rejected and malformed text answered with null first. The XML summary of CreateInstance should state the exception and the null result. The remark near StringToHGlobalAnsi can now state that the name is plain ASCII at that point, so the copy is exact and its terminating zero ends the whole name. The remark on the zero-pointer branch should mention that rejected names also give null.

Two inputs show the difference. With arg0 = "vtkFoo\0Bar", the current code passes a buffer that the native side reads as "vtkFoo", and it returns whatever that lookup yields. With the new lines the helper meets '\0', returns false, and CreateInstance returns null without a native call. With arg0 = null, the current code passes a zero pointer into native code. The new code throws ArgumentNullException for "arg0". A valid name such as "vtkFixedPointVolumeRayCastMapper" passes the check and follows exactly the path it follows today.

Callers will notice two things. Null now raises ArgumentNullException. Names with embedded zero characters or non-ASCII characters now give null instead of a possibly wrong object. Names that were merely unknown still give null, and valid names behave as before. GetClassName, NewInstance, SafeDownCast, the constructors and disposal are not touched.

A test should pin down several cases. Null must throw ArgumentNullException with parameter name "arg0". The empty string, " vtkFoo", "1vtk", "vtk-Foo", "vtkFoo\0Bar" and a name with a non-ASCII letter must all return null. An underscore-led name must pass the check. A registered class name must still yield a non-null vtkObject that SafeDownCast can turn into the expected type.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code drive a native object factory for volume rendering classes. CreateInstance is
- * static: it copies the class name into unmanaged ANSI memory, asks the native factory for an
+ * static: it rejects a null class name, answers null at once for text that cannot be a native
+ * class name, copies a valid name into unmanaged ANSI memory, asks the native factory for an
  * object, frees the copy, and returns the result as a plain vtkObject wrapper, or null. A caller
  * that needs a specific type converts that wrapper with the target class's SafeDownCast. The
  * remaining members follow the common wrapper pattern of name lookup, NewInstance, SafeDownCast,
@@ -50,13 +51,25 @@
         /// <summary>
         /// Create an instance of the class with the given name.
         /// </summary>
+        /// <remarks>
+        /// A class name is a non-empty run of ASCII letters, digits and underscores that does not
+        /// start with a digit. Any other text, such as an empty string, surrounding whitespace, an
+        /// embedded zero character or a non-ASCII character, cannot name a class and gives null
+        /// without reaching the native factory, just as an unknown class does.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">arg0 is null.</exception>
         public static vtkObject CreateInstance(string arg0)
         {
+            if (arg0 == null) throw new ArgumentNullException("arg0");
+            // Malformed text would be cut short at an embedded zero or altered by the ANSI code
+            // page before the native lookup, so it is answered here with the unknown-class result.
+            if (!IsValidClassName(arg0)) return null;
             unsafe
             {
                 sbyte* arg0_n1;
                 // StringToHGlobalAnsi allocates an unmanaged ANSI copy of the name, which the
-                // native call reads as a char pointer.
+                // native call reads as a char pointer. The name is plain ASCII here, so the copy
+                // holds exactly the same characters and its terminating zero ends the whole name.
                 System.IntPtr arg0_p1 = Marshal.StringToHGlobalAnsi(arg0);
                 arg0_n1 = (sbyte*)arg0_p1.ToPointer();
                 global::vtkObject* tmp;
@@ -67,12 +80,30 @@
                 Marshal.FreeHGlobal(arg0_p2);
                 IntPtr ptr;
                 ptr = new IntPtr((void*)tmp);
-                // A zero pointer from the native factory gives null. Otherwise the object is
+                // A zero pointer from the native factory gives null, as a rejected name did
+                // above. Otherwise the object is
                 // wrapped as a plain vtkObject even when its native type is more specific, which
                 // is why SafeDownCast is needed for typed access.
                 if (ptr == IntPtr.Zero) return null;
                 return new vtkObject(ptr, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a native class name: a non-empty run of ASCII letters,
+        /// digits and underscores that does not start with a digit.
+        /// </summary>
+        private static bool IsValidClassName(string name)
+        {
+            if (name.Length == 0) return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0)) return false;
+            }
+            return true;
         }
 
         /// <summary>
